Linking a user and fetching the application token disagree about what success means. The token request fails on a non-zero reply code, but linking reports whatever the PUT returned, so a refusal in the reply body can look like a linked account. A reply that cannot be read can also raise inside the response handler, leaving the caller with no answer.

Both operations should report success only for a readable reply with code 0, and linking must also need a successful PUT. Every reply should reach the caller's callback, and failures without a service message should carry a short explanatory text.

The class has two authentication operations that receive the same kind of reply, a CmsAuthResponseModel with a Code and a Message, and they judge it by different rules. GetAppToken looks at Code and treats 0 as success. AssociateUser never looks at Code at all; it hands the request maker's success flag straight to the caller and takes only Message from the body. That flag presumably says whether the PUT went through, which is a different question from whether the service agreed to the association.

A concrete input shows the gap. Suppose the PUT succeeds and the body deserializes to Code 5 with the message "Already linked". Under the present lines the caller receives true and "Already linked", so a sign-in screen would probably move on as if the account were linked. With the Code taken into account the caller receives false with the same message, which is what GetAppToken would report for a reply with that code.

The second weakness is what happens when there is no usable body. AssociateUser deserializes the response whether or not success is true, and a failed PUT is exactly when the body is likely to be empty or an error page rather than the expected XML. If Deserialize throws there, or returns null so that reading Message throws, the exception escapes from the response handler and the caller's callback is never invoked. The caller is left waiting on an operation that has already ended. GetAppToken has the same hole in a smaller form, since it reads responseModel.Code directly and a null model raises before the callback is reached.

I want one rule for both operations, so I put the judgement in a single private helper: a reply is accepted when it exists and its Code is 0. GetAppToken uses that result as its outcome. AssociateUser combines it with the flag from the PUT, because a transfer that failed must stay a failure even if some body happens to carry a 0. No present failure of the PUT therefore turns into a success; the only movement is from true to false when the body refuses or cannot be read.

For the unreadable body I wrap just the Deserialize call in AssociateUser and turn any exception into a null model. Catching Exception is broad, but the serializer is injected behind ISerialization, and which exception it raises for malformed XML depends on the implementation behind it. Naming one type would tie this class to a guess. The cost is that a fault in the serializer's own setup would also come out as an unreadable reply, and I accept that because the try covers a single statement.

The callback has to stay outside that try. If it ran inside, an exception thrown by the caller's own code would be mistaken for a bad reply. Setting responseModel first and calling back afterwards keeps the two apart, and each response leads to exactly one callback invocation from this handler.

Simply skipping deserialization when success is false would be shorter, but it throws away something useful. The body of a failed PUT may still be a proper reply with a message from the service, and callers receive that message today. So the body is still read in both cases and a message found there is still passed on, with the exception swallowed only where there is nothing to read.

Once failures always reach the caller, the text matters. A null model has no Message, and a refusal can arrive with an empty one. A second helper picks the text: the service's own message whenever there is one, a fixed sentence when the reply cannot be read, and otherwise a sentence quoting the code. An accepted reply returns its Message untouched, even if it is empty or null, because a success with no message is not something to explain.

Two more inputs make this visible. A failed PUT with an HTML error page currently most likely raises in Deserialize and gives the caller nothing; afterwards the caller gets false and "The service reply could not be read." An application token reply with Code 3 and an empty message currently gives false and an empty string; afterwards it gives false and "The request failed with service code 3." A reply with Code 0 gives the token caller true and its message under both.

The string form of GetAppToken goes through the same text helper instead of reading Message itself. Its cast to CmsAuthResponseModel remains valid for a null reference, so a missing model flows through to the fixed sentence. The form that returns the model passes null along with false in that case, which is new for its callers: any of them that read the model without looking at the flag should be checked, though until now they would not have been called at all.

The public signatures stay as they are. The application names the type in a typeof list alongside other services, and nothing there is affected, since the construction and the injected properties do not change. The remaining thing to check is the service's meaning of Code on association replies. Both operations share the model, so reading 0 as acceptance is the natural interpretation, but a non-zero code used for a harmless notice would now be reported as a failure.

Tests should use fakes for the request maker and the serializer. For AssociateUser they should pin a successful PUT with Code 0, a successful PUT with a non-zero Code, a failed PUT whose body has Code 0, and a Deserialize that throws, checking each time that the callback runs once. For GetAppToken they should cover a null model through both forms and a non-zero Code with and without a message. One further case should have the callback itself throw, to show that the exception is not taken for an unreadable reply.

@@ -3,8 +3,10 @@
  * XML replies through callbacks. A SAML token byte array becomes a string, which is sent as an
  * "XBL2.0 x=" authorization header. Network access and XML parsing come from the two injected
  * properties; they are used without checks, so Ninject must set them before any method runs.
- * AssociateUser sends a PUT with a comma-joined credential payload. GetAppToken decides success
- * from the reply's Code. GetEula downloads and deserializes an EULA document from one fixed
+ * AssociateUser sends a PUT with a comma-joined credential payload. Both AssociateUser and
+ * GetAppToken report success only for a readable reply whose Code is 0, and AssociateUser also
+ * needs the PUT itself to succeed. A failure without a message from the service gets a short
+ * text instead. GetEula downloads and deserializes an EULA document from one fixed
  * address.
  */
 using System;
@@ -27,6 +29,12 @@
     /// </summary>
     public class CmsAuthenticationProvider : IAuthenticationProvider
     {
+        // Passed to callers when there is no reply model to take a message from.
+        private const string UnreadableReplyMessage = "The service reply could not be read.";
+
+        // Passed to callers when the request failed and the service gave no message of its own.
+        private const string FailedRequestMessageFormat = "The request failed with service code {0}.";
+
         /// <summary>
         /// Filled by Ninject property injection, and every request in this class goes through it.
         /// </summary>
@@ -53,26 +61,42 @@
             //       Conversion to a char is incorrect but in the ASCII character set it works and we get the values we need.
             var token = new string(samlToken.Select(Convert.ToChar).ToArray());
 
-            // The success flag from the request maker reaches the caller unchanged, while the
-            // message comes from the deserialized body.
+            // The user is associated only when the PUT went through and the service accepted it,
+            // so the request maker's flag is combined with the Code in the body.
             NetworkWebRequestMaker.PutContentToUrl(
                 payloadContent,
                 CmsReferenceUriHelper.PutAssociateUserUri(),
                 "XBL2.0 x=" + token,
                 (success, response) =>
                     {
-                        // The body is deserialized whether or not success is true, and its Message
-                        // is what the caller receives.
-                        var responseModel = XmlSerialization.Deserialize<CmsAuthResponseModel>(response);
-                        callback(success, responseModel.Message);
+                        // The body is read even when success is false, because it may still hold
+                        // a message from the service.
+                        CmsAuthResponseModel responseModel;
+                        try
+                        {
+                            responseModel = XmlSerialization.Deserialize<CmsAuthResponseModel>(response);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception type depends on the injected serializer.
+                            responseModel = null;
+                        }
+
+                        // Called outside the try, so that an exception from the caller's own code
+                        // is not mistaken for an unreadable reply.
+                        var accepted = success && IsAccepted(responseModel);
+                        callback(accepted, DescribeReply(accepted, responseModel));
                     });
         }
 
         public void GetAppToken(byte[] samlToken, Action<bool, string> callback)
         {
-            // Runs the model-returning overload and forwards only Message; the cast holds because
-            // that overload deserializes to CmsAuthResponseModel.
-            this.GetAppToken(samlToken, (bool success, AuthResponseModel responseModel) => callback(success, ((CmsAuthResponseModel)responseModel).Message));
+            // Runs the model-returning overload and forwards only the message text; the cast holds
+            // because that overload deserializes to CmsAuthResponseModel.
+            this.GetAppToken(
+                samlToken,
+                (bool success, AuthResponseModel responseModel) =>
+                    callback(success, DescribeReply(success, (CmsAuthResponseModel)responseModel)));
         }
 
         public void GetAppToken(byte[] samlToken, Action<bool, AuthResponseModel> callback)
@@ -89,9 +113,9 @@
                 authRequestString,
                 (result, responseModel) =>
                     {
-                        // A Code of 0 counts as success and any other code as failure; either way
-                        // the model is still passed on.
-                        var success = responseModel.Code == 0;
+                        // A Code of 0 counts as success; any other code, or no model at all, is a
+                        // failure. Either way the model is passed on as it is, even when null.
+                        var success = IsAccepted(responseModel);
                         callback(success, responseModel);
                     });
         }
@@ -112,5 +136,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the service accepted the request: there is a reply and its Code is 0.
+        /// </summary>
+        private static bool IsAccepted(CmsAuthResponseModel responseModel)
+        {
+            return responseModel != null && responseModel.Code == 0;
+        }
+
+        /// <summary>
+        /// Picks the text for the caller. The service's own message always wins when there is one.
+        /// </summary>
+        private static string DescribeReply(bool accepted, CmsAuthResponseModel responseModel)
+        {
+            if (responseModel == null)
+            {
+                return UnreadableReplyMessage;
+            }
+
+            if (accepted || !string.IsNullOrEmpty(responseModel.Message))
+            {
+                return responseModel.Message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FailedRequestMessageFormat, responseModel.Code);
+        }
     }
 }
